In NxForceFieldShape, registering the callbacks that native code uses to reach managed overrides is repetitive and easy to get wrong. Each of the seven callbacks is spelled out in two near-identical statements and also depends on its own instance field, which exists only to stop the garbage collector from reclaiming the delegate. If someone forgets that field, the code still compiles and native code is left with a dangling function pointer. Registering a callback should take one step that cannot leave its delegate unprotected. The callbacks, their signatures and their order must stay exactly as they are.

CreateFunctionPointers starts from the list its base returns and appends seven function pointers, from getPose to getType. For each one it creates a delegate, stores it in a field such as getPose_0_delegatefield, then passes that field to Marshal.GetFunctionPointerForDelegate and adds the result. The same pair of statements appears seven times with only the names changing, and each pair relies on a matching field declaration further down.

The fields are there for a good reason. A pointer obtained from GetFunctionPointerForDelegate does not keep its delegate alive, so something managed has to. The weakness is that the requirement is met by convention, once per callback. Nobody reads those fields after registration, so a missing one, or a copied pair that stores into the wrong one, looks harmless. The failure only shows up when a collection happens before native code makes the call, which is a hard place to find a copying mistake.

I want storing the delegate and taking its pointer to be a single operation. A small private method, AddCallback, takes the pointer list and a delegate, puts the delegate in a per-instance list called callbackDelegates, and appends the pointer. The seven fields then have no job left, because nothing needs to look a delegate up by name; it only needs to stay reachable from the wrapper. The seven delegate types do stay, since their signatures define how native code calls in, including the [In] ref matrix parameter on setPose_1_delegate.

A lighter alternative is to assign the field inside the call to GetFunctionPointerForDelegate, which shortens the method but keeps seven fields and the chance of using the wrong one. Another is to build an array of delegates and loop over it. That also works, but a named method gives the lifetime rule one obvious place to be explained, and every registration still reads as one line in order. The list must be per instance: a static one would hold every subclass instance forever through its delegates, and would defeat the weak references in database.

Order is what I have to be most careful about, because a callback is identified by its position in the returned list. Suppose the base returns two pointers. Today getPose lands at index 2, setPose at 3 and getType at 8, giving nine entries. With AddCallback called in the same sequence, the positions are again 2, 3 and 8 and the count is again nine. With an empty base list, getPose is at 0 and getType at 6 both before and after.

Initialization timing matters as well. CreateFunctionPointers is overridable and runs during construction, so callbackDelegates has to exist by then. A field initializer runs before the base constructor body, so the list is ready however early the method is reached. The price is one empty list on a wrapper that never registers callbacks, which is negligible next to the native object it stands for.

If the method runs twice on one instance, today the second run overwrites the seven fields and the first set of delegates loses its protection. With a list, both sets stay alive, so after two runs callbackDelegates holds fourteen entries. That is the safer outcome if native code still has pointers from the first run. The delegates point back at the wrapper, but that is an ordinary cycle the collector handles, just as it does with the fields. NxConvexForceFieldShape extends the list from base.CreateFunctionPointers, and the capsule shape turns its own result into an array; the signature and contents of the method are unchanged, so neither needs attention.

The helper's parameter is typed as Delegate, so the marshaller receives the same runtime delegate type as before and builds the same kind of pointer. A test should derive a class that overrides all seven methods, check that the entries after the base ones number seven and follow the current order, then force a collection while the wrapper is still referenced and invoke a callback through its pointer. The comment about fields keeping delegates reachable has to move to the list, because it no longer describes the declarations it sits among.

@@ -340,6 +340,11 @@
         /// </summary>
         private static Dictionary<IntPtr, WeakReference> database = new Dictionary<IntPtr, WeakReference>();
         /// <summary>
+        /// Keeps every registered delegate reachable for the wrapper's lifetime, so the function
+        /// pointers that native code holds stay valid.
+        /// </summary>
+        private readonly List<Delegate> callbackDelegates = new List<Delegate>();
+        /// <summary>
         /// Gets the class object based on the specified pointer.
         /// </summary>
         /// <param name="ptr">The pointer.</param>
@@ -354,6 +359,15 @@
             return new NxForceFieldShape(ptr);
         }
         /// <summary>
+        /// Appends the function pointer of one callback to the list. The delegate itself is stored
+        /// in callbackDelegates, because the function pointer alone does not keep it alive.
+        /// </summary>
+        private void AddCallback(List<IntPtr> pointers, Delegate callback)
+        {
+            callbackDelegates.Add(callback);
+            pointers.Add(Marshal.GetFunctionPointerForDelegate(callback));
+        }
+        /// <summary>
         /// The base callbacks come first, then seven entries in this order: getPose, setPose,
         /// getForceField, getShapeGroup, setName, getName, getType. The order fixes each callback's
         /// index in the array passed to set_pointers_INVOKE. The is-family methods are not
@@ -362,43 +376,25 @@
         protected override List<IntPtr> CreateFunctionPointers()
         {
             var list = base.CreateFunctionPointers();
-            getPose_0_delegatefield = new getPose_0_delegate(getPose_virtual);
-            list.Add(Marshal.GetFunctionPointerForDelegate(getPose_0_delegatefield));
-            setPose_1_delegatefield = new setPose_1_delegate(setPose_virtual);
-            list.Add(Marshal.GetFunctionPointerForDelegate(setPose_1_delegatefield));
-            getForceField_2_delegatefield = new getForceField_2_delegate(getForceField_virtual);
-            list.Add(Marshal.GetFunctionPointerForDelegate(getForceField_2_delegatefield));
-            getShapeGroup_3_delegatefield = new getShapeGroup_3_delegate(getShapeGroup_virtual);
-            list.Add(Marshal.GetFunctionPointerForDelegate(getShapeGroup_3_delegatefield));
-            setName_4_delegatefield = new setName_4_delegate(setName_virtual);
-            list.Add(Marshal.GetFunctionPointerForDelegate(setName_4_delegatefield));
-            getName_5_delegatefield = new getName_5_delegate(getName_virtual);
-            list.Add(Marshal.GetFunctionPointerForDelegate(getName_5_delegatefield));
-            getType_6_delegatefield = new getType_6_delegate(getType_virtual);
-            list.Add(Marshal.GetFunctionPointerForDelegate(getType_6_delegatefield));
+            AddCallback(list, new getPose_0_delegate(getPose_virtual));
+            AddCallback(list, new setPose_1_delegate(setPose_virtual));
+            AddCallback(list, new getForceField_2_delegate(getForceField_virtual));
+            AddCallback(list, new getShapeGroup_3_delegate(getShapeGroup_virtual));
+            AddCallback(list, new setName_4_delegate(setName_virtual));
+            AddCallback(list, new getName_5_delegate(getName_virtual));
+            AddCallback(list, new getType_6_delegate(getType_virtual));
             return list;
         }
         private delegate NxMat34 getPose_0_delegate();
-        /// <summary>
-        /// The instance fields keep each delegate reachable for the wrapper's lifetime, so the
-        /// function pointers that native code holds stay valid.
-        /// </summary>
-        private getPose_0_delegate getPose_0_delegatefield;
         /// <summary>
         /// The callback signature keeps [In] ref so that native code passes the matrix by
         /// reference, matching setPose_virtual.
         /// </summary>
         private delegate void setPose_1_delegate([In] ref NxMat34 unknown6);
-        private setPose_1_delegate setPose_1_delegatefield;
         private delegate IntPtr getForceField_2_delegate();
-        private getForceField_2_delegate getForceField_2_delegatefield;
         private delegate IntPtr getShapeGroup_3_delegate();
-        private getShapeGroup_3_delegate getShapeGroup_3_delegatefield;
         private delegate void setName_4_delegate(string name);
-        private setName_4_delegate setName_4_delegatefield;
         private delegate string getName_5_delegate();
-        private getName_5_delegate getName_5_delegatefield;
         private delegate NxShapeType getType_6_delegate();
-        private getType_6_delegate getType_6_delegatefield;
     }
 }
